Change tracking on short message attachments goes wrong in two ways. Once a delay-loaded MsgData has been filled in, the record still says the data is not loaded, so a later real change to it is never counted and copies or updates built from the record treat the data as missing. Also, when a record arrives through the data contract serializer, the setters treat every incoming value as an edit, so the record's change state no longer matches what was sent. Filling in should make the data count as loaded, and deserializing should never count as a change.

The MsgData setter compares the incoming value with the held one. When they differ, it stores the value and calls MarkChanged only if IsMsgDataLoaded is already true. The comment there says that filling in a field that was not loaded is not a change. That part is right, but the setter never records that the field is now filled. IsMsgDataLoaded is a plain auto-property, so after a fill-in it stays false while the record holds the real bytes.

That leftover false flag causes problems later. Take a record loaded without its data: _MsgData is null and IsMsgDataLoaded is false. A caller sets MsgData to { 1, 2 }. Today the value is stored, no change is marked, and the flag stays false. The caller then sets MsgData to { 3 }. The values differ, but the flag is still false, so MarkChanged is not called and the edit is silently lost. The same false flag makes UpdateChanges on another record skip this record's MsgData when it is passed as newdata. ShallowCopy also copies the false flag, so the copy claims it has no data even though it carries the bytes. The attachment runner hides all of this for its own use by setting IsMsgDataLoaded to true right after it assigns the loaded bytes. Any other caller that fills the field has to know to do the same, and nothing makes it.

There is a second, quieter case. If the filled-in value equals what is already held, the whole body sits inside the ValueEquals check, so nothing happens at all. For example, the held value is null and the loaded value is also null. Even a setter that flipped the flag would need to do so outside that comparison. So I want the setter to split by state. When the field is not loaded, it stores the value and marks the field loaded, whatever the comparison says, and marks no change. When the field is loaded, it keeps today's rule: only a real difference stores the value and calls MarkChanged.

The second problem is in deserialization. The class is a DataContract, and its data members are properties whose setters call MarkChanged. The data contract serializer does not run the constructor. It creates an uninitialized object and assigns each member through its setter. The base class members come first, and then this class's members in alphabetical order, because none of them has an Order: ID, IsMsgDataLoaded, MessageID, MsgData. The private fields all start at their defaults, so the ID setter sees null against the incoming key and calls MarkChanged. MessageID does the same, and MsgData does too when the incoming flag is true. MarkChanged probably sets IsEntityChanged, which is a base member. ShallowCopy's preserveState copying IsEntityChanged together with StartAutoUpdating suggests this, so whatever change state arrived on the wire is probably overwritten by the setters that run after it. A record sent unchanged would come back out marked changed.

There are several ways to fix the deserialization side. One is to move the DataMember attributes onto the private fields and give them the property names. That keeps the contract names, but it needs great care to keep the member order and names identical, and it is exactly the kind of wire-format risk I want to avoid. Giving the members an explicit Order would change the order on the wire, which other parties may rely on. So I leave the contract untouched and use the serializer's own callbacks instead. A private, non-serialized flag is set in an OnDeserializing method and cleared in an OnDeserialized method. While the flag is set, the setters store values but never call MarkChanged. The base class may have callbacks of its own. Each class in a hierarchy can carry its own pair, so I give mine names that will not clash.

The same guard matters for the new fill-in rule. Because of the alphabetical order, IsMsgDataLoaded arrives before MsgData. For a record sent without its data, the flag arrives as false and MsgData as null. If the fill-in branch flipped the flag during deserialization, that record would come out claiming its data is loaded, and its null would look like a real empty value. So the fill-in branch flips the flag only outside deserialization. During deserialization it just stores what arrived, and the flag keeps the value sent.

With both rules in place, the MsgData setter has three states. First, during deserialization it only stores the value. Second, when the field is not loaded, it stores the value and marks the field loaded without counting a change. Third, when the field is loaded, it stores the value and calls MarkChanged only on a real difference. The ID and MessageID setters keep their comparison and add only the deserialization guard around MarkChanged.

I checked UpdateChanges against the new setter. It sets IsMsgDataLoaded to true before it assigns MsgData, so the assignment goes through the loaded branch, and a differing value is marked as a change as it is today. That order is deliberate: taking a loaded value from newdata is an edit that must be persisted, not a fill-in. Today only the code order shows this, so I add a comment to the method saying the order matters. That way nobody swaps the two lines and turns updates into silent fill-ins.

The runner still sets IsMsgDataLoaded to true after filling in. That is now redundant but harmless, and its check for an unloaded item still behaves the same way. Replacing the auto-property with a flag maintained by the setter is not needed. The property stays an auto-property with the same name and DataMember, because the runner and the serializer both read and write it directly. I only give it documentation saying that the MsgData setter also sets it.

The constructor keeps setting IsMsgDataLoaded to true for new records. Its comment now also says that the serializer skips the constructor and that a deserialized record takes the flag from the wire. That is why the loaded flag must not be touched while deserializing. ShallowCopy is unaffected. It writes the private fields directly, so neither the fill-in rule nor MarkChanged runs, and the new object's guard flag starts false.

Here are the examples under the new lines. The unloaded record given { 1, 2 } now ends with the bytes held and IsMsgDataLoaded true, and no change is marked. The following assignment of { 3 } finds the field loaded and the values different, so it calls MarkChanged. An unloaded record filled with null ends with the flag true and no change. Deserializing a record whose key is "a1" stores "a1" without calling MarkChanged, so the change state restored from the base members is left as it was sent.

Tests should pin down all of this. Filling an unloaded record must set the loaded flag without marking a change, including when the filled value equals the held one. A real change after a fill-in must be marked. Assigning a loaded record its current value must mark nothing. A data contract round trip must keep IsEntityChanged as sent, for both a clean and a changed record. A round trip of a record without its data must keep IsMsgDataLoaded false and MsgData null. UpdateChanges from a loaded newdata into an unloaded record must still mark the record changed when the bytes differ.

One edge case remains. Setting IsMsgDataLoaded back to false on a record that holds bytes leaves those bytes in place. A later fill-in then simply replaces them without counting a change, which matches the meaning of loading. I leave unloading as it is, because the service may build records by setting the flag after the values, and clearing data there could drop bytes it means to keep.

@@ -15,9 +15,29 @@
         /// <summary>
         /// A new record holds all its values, so its delay-loaded fields count as loaded.
         /// </summary>
+        /// The data contract serializer does not run this constructor; a deserialized record takes
+        /// its loaded flags from the data it was sent with.
         public ShortMessageAttachment()
         {
             IsMsgDataLoaded = true;
+        }
+
+        /// <summary>
+        /// True while the serializer fills in the data members. The values then arrive as they were
+        /// sent, so the setters must neither count them as changes nor alter the loaded flags.
+        /// </summary>
+        private bool _isDeserializing;
+
+        [OnDeserializing]
+        private void OnDeserializingMembers(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserializedMembers(StreamingContext context)
+        {
+            _isDeserializing = false;
         }
 
         [DataMember]
@@ -29,7 +49,8 @@
                 if (!ValueEquals(_ID, value))
                 {
                     _ID = value;
-                    MarkChanged();
+                    if (!_isDeserializing)
+                        MarkChanged();
                 }
             }
         }
@@ -44,7 +65,8 @@
                 if (!ValueEquals(_MessageID, value))
                 {
                     _MessageID = value;
-                    MarkChanged();
+                    if (!_isDeserializing)
+                        MarkChanged();
                 }
             }
         }
@@ -56,17 +78,31 @@
             get { return _MsgData; }
             set
             {
-                if (!ValueEquals(_MsgData, value))
-                {
+                if (_isDeserializing)
+                {
+                    // The value arrives as it was sent; the loaded flag arrived with it.
                     _MsgData = value;
-                    // Filling in a field that was not loaded is not a change.
-                    if (IsMsgDataLoaded)
-                        MarkChanged();
+                }
+                else if (!IsMsgDataLoaded)
+                {
+                    // Filling in a field that was not loaded is not a change, but from now on
+                    // the field is loaded, so later assignments are tracked.
+                    _MsgData = value;
+                    IsMsgDataLoaded = true;
+                }
+                else if (!ValueEquals(_MsgData, value))
+                {
+                    _MsgData = value;
+                    MarkChanged();
                 }
             }
         }
         private byte[] _MsgData;
 
+        /// <summary>
+        /// Whether MsgData holds the stored value. Assigning MsgData while this is false fills the
+        /// field in and sets this to true.
+        /// </summary>
         [DataMember]
         public bool IsMsgDataLoaded { get; set; }
 
@@ -98,6 +134,8 @@
             MessageID = newdata.MessageID;
             if (newdata.IsMsgDataLoaded)
             {
+                // Marked loaded first: taking newdata's value is an update, not a fill-in, so a
+                // real difference must count as a change.
                 IsMsgDataLoaded = true;
                 MsgData = newdata.MsgData;
             }
